The GameObject and Component extensions for queueing actions are uneven. A delegate can only be queued as a new sequential step: there is no way to composite it with the previous action without wrapping it in a RunnableAction by hand. Queueing "wait, then do this" takes two separate calls. The runner lookup is also copied in full for Component, so any change to how a runner is chosen must be made twice.

Wanted:
- Delegate queueing accepts the same composite option as IAction queueing.
- A single `AddDelayedAction` call queues a wait followed by an action on one runner.
- Components resolve their runner exactly as their GameObject does.

Today there are two GetActionRunner methods, one for GameObject and one for Component. Both run the same steps. Each fetches every ActionRunner on the object and walks them, keeping the last one whose Destroyed flag is false. If none is left, it adds a fresh ActionRunner and sets DisposeOnFinish to true. The only real difference is that the Component version adds the new component through obj.gameObject. Every AddAction, AddWait and AddBreakPoint overload calls one of these two lookups and forwards to the runner it returns.

The first gap is the delegate overloads of AddAction. They wrap the RunnableAction.DoAction in a RunnableAction and queue it, and their own doc comment admits they leave compositeWithLastAction at false. A caller who wants a lambda to run alongside the previously queued action has no short route. They must write new RunnableAction(...) themselves and call the IAction overload with true. The IAction overloads expose the flag, so the delegate form is simply the weaker of the two. No reason in the code explains that.

The second gap is delay. The runner already has AddWait, and callers can combine it with AddAction to get "after half a second, do X". Through these extensions that takes two calls, obj.AddWait(0.5f) and then obj.AddAction(...). Each call resolves the runner again. Within one call site that will almost certainly hit the same runner, but the pairing is implicit. I want one call that resolves the runner once and queues the wait and the action on it back to back. Then the action is guaranteed to sit directly behind its wait on the same runner.

The third issue is the duplicated lookup. The GameObject method carries a comment explaining that the last live runner wins when several exist. The Component method has no such comment, yet it must behave identically. Any future change to that selection rule, or to what a new runner gets configured with, would have to be made in both places. The copies could drift apart without anyone noticing. Component.GetComponents on a component returns the same components as GetComponents on its gameObject. So the Component overload can simply return obj.gameObject.GetActionRunner(). There is then one lookup, one selection rule and one place where DisposeOnFinish is set on a new runner.

I considered the alternative the file nearly suggests: keep both lookups and only add the new overloads. That would mean the new delayed-action methods also need a GameObject and a Component flavour, each resolving its runner independently. Forwarding Component to GameObject keeps every Component method a one-liner and makes the GameObject overloads the single source of behaviour. I also considered adding a compositeWithLastAction flag to the delayed form. AddWait takes no such flag, though, and it is unclear whether "composite" would apply to the wait or to the action. So the delayed form queues the wait and then the action with compositeWithLastAction false. Callers who want something more elaborate can still use the primitives.

For the delegate overloads I add a trailing optional parameter, bool compositeWithLastAction = false, and pass it through to the IAction overload.
- Existing calls such as obj.AddAction(() => ...) still bind to the delegate overload, because a lambda cannot convert to IAction.
- A call like obj.AddAction(() => ..., true) now binds there too, where before it had nowhere to go.

This is source-compatible. Anything compiled against the old one-argument signature would probably just need a rebuild, which is normal within one program. The doc comment on those overloads currently says the flag is left at false. It has to change to say the flag defaults to false as in the IAction overload.

The delayed methods come in four forms, matching the file's pairing: GameObject and Component, each taking either an IAction or a DoAction delegate.
- The GameObject IAction form resolves the runner once, calls AddWait(duration) and then AddAction(action, false) on that same runner.
- The Component form forwards through obj.gameObject.
- The delegate forms wrap the delegate in a RunnableAction and forward to the IAction form. That is the same pattern the existing delegate AddAction uses, so RunnableAction is already known to convert to IAction here.

I do not validate the duration. It goes to AddWait exactly as the existing AddWait extensions pass it, so whatever the runner does with zero or negative waits stays unchanged.

The file header also needs updating. It lists AddAction, AddWait and AddBreakPoint as the overloads that go through GetActionRunner, and it says nothing about how the Component lookup works. Both statements become incomplete. I extend it to mention that the Component overload resolves through its GameObject, and to include the delayed-action overloads in the list. I also put a short doc comment on the GameObject GetActionRunner marking it as the one lookup both overloads share. The existing inline comment about the last live runner winning stays, because it remains true.

Two examples. First, take a GameObject holding two ActionRunners, A destroyed and B live. A Component on it calling GetActionRunner gets B today, from the copied loop. After the change it gets B from the GameObject loop, so the result is the same. With two live runners B and C, both paths today return C, the later match, and after the change both still return C. With no runners at all, both paths today add a runner with DisposeOnFinish true. After the change the Component path reaches that through the GameObject method, so that outcome is also unchanged.

Second, on an object with no runner, obj.AddDelayedAction(0.5f, () => Log()) creates one runner with DisposeOnFinish set. It queues a wait of 0.5 on it, then a RunnableAction wrapping the delegate, non-composite. Today the equivalent is obj.AddWait(0.5f) followed by obj.AddAction(() => Log()). That creates the runner in the first call and probably finds it again in the second, so the queue ends up the same. The new call just makes that guarantee explicit.

Tests should pin down several things:
- GetActionRunner on a Component and on its GameObject return the very same runner in the cases of no runner, one live runner, a destroyed runner alongside a live one, and several live ones.
- A runner created through the Component path has DisposeOnFinish true.
- The delegate AddAction with true reaches the runner as a composite action.
- Without the flag, the delegate AddAction still queues sequentially.
- AddDelayedAction leaves exactly one runner on a fresh object, with a wait step followed by the action step.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that give a GameObject or Component a usable ActionRunner and forward queueing
  * calls to it. GetActionRunner reuses a runner not marked Destroyed, or adds a new one with
- * DisposeOnFinish set. Every AddAction, AddWait and AddBreakPoint overload goes through
+ * DisposeOnFinish set; the Component overload resolves through the component's GameObject.
+ * Every AddAction, AddWait, AddDelayedAction and AddBreakPoint overload goes through
  * GetActionRunner, so the first call on an object without a runner creates one.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     public static class UnityObjectActionRunnerAdditions
     {
+        /// <summary>
+        /// The single runner lookup; the Component overload forwards here.
+        /// </summary>
         public static ActionRunner GetActionRunner(this GameObject obj)
         {
             var found = obj.GetComponents<ActionRunner>();
@@ -37,23 +41,7 @@
 
         public static ActionRunner GetActionRunner(this Component obj)
         {
-            var found = obj.GetComponents<ActionRunner>();
-            ActionRunner runner = null;
-            // Filter out destroyed objects.
-            foreach (var comp in found)
-            {
-                if (!comp.Destroyed)
-                {
-                    runner = comp;
-                }
-            }
-            if (runner == null)
-            {
-                // Then add runner.
-                runner = obj.gameObject.AddComponent<ActionRunner>();
-                runner.DisposeOnFinish = true;
-            }
-            return runner;
+            return obj.gameObject.GetActionRunner();
         }
 
         public static void AddAction(this GameObject obj, IAction action, bool compositeWithLastAction = false)
@@ -67,17 +55,17 @@
         }
 
         /// <summary>
-        /// Wraps the DoAction delegate in a RunnableAction and queues it, leaving
-        /// compositeWithLastAction at its false default.
+        /// Wraps the DoAction delegate in a RunnableAction and queues it. compositeWithLastAction
+        /// defaults to false, as in the IAction overload.
         /// </summary>
-        public static void AddAction(this GameObject obj, RunnableAction.DoAction action)
+        public static void AddAction(this GameObject obj, RunnableAction.DoAction action, bool compositeWithLastAction = false)
         {
-            obj.AddAction(new RunnableAction(action));
+            obj.AddAction(new RunnableAction(action), compositeWithLastAction);
         }
 
-        public static void AddAction(this Component obj, RunnableAction.DoAction action)
+        public static void AddAction(this Component obj, RunnableAction.DoAction action, bool compositeWithLastAction = false)
         {
-            obj.AddAction(new RunnableAction(action));
+            obj.AddAction(new RunnableAction(action), compositeWithLastAction);
         }
         
         public static void AddWait(this GameObject obj, float duration)
@@ -88,6 +76,31 @@
         public static void AddWait(this Component obj, float duration)
         {
             obj.GetActionRunner().AddWait(duration);
+        }
+
+        /// <summary>
+        /// Queues a wait of the given duration and then the action, both on the same runner.
+        /// </summary>
+        public static void AddDelayedAction(this GameObject obj, float duration, IAction action)
+        {
+            var runner = obj.GetActionRunner();
+            runner.AddWait(duration);
+            runner.AddAction(action, false);
+        }
+
+        public static void AddDelayedAction(this Component obj, float duration, IAction action)
+        {
+            obj.gameObject.AddDelayedAction(duration, action);
+        }
+
+        public static void AddDelayedAction(this GameObject obj, float duration, RunnableAction.DoAction action)
+        {
+            obj.AddDelayedAction(duration, new RunnableAction(action));
+        }
+
+        public static void AddDelayedAction(this Component obj, float duration, RunnableAction.DoAction action)
+        {
+            obj.AddDelayedAction(duration, new RunnableAction(action));
         }
         
         public static void AddBreakPoint(this GameObject obj)
